The Compact File dialog shows the size before and after compacting but leaves the user to work out how much was gained, and it says nothing at all when nothing was gained. If compacting fails, the exception escapes the click handler. The wait cursor is never reset, and the dialog gives no account of what happened. After a successful compact, Enter still points at the now-disabled Compact button.

The dialog should state the space reclaimed in bytes and as a percentage. It should report a failure inside the dialog and allow a retry. After success, Enter should close it.

The click handler reads the file length into `sizeBefore` and sets the wait cursor. It then calls `new clsCompareDb(this._comparisonFileName).EmptyTrash()`, restores the default cursor and writes two size lines into `lblMessage`. Finally it disables `btnCompact`. The whole point of the dialog is the effect of compacting, yet the figure that matters, the difference, is never shown. On a file of 1,234,567 bytes that shrinks to 1,000,000, the user sees two seven-digit numbers and has to subtract them.

The handler also has no protection around `EmptyTrash`. If that call throws, probably because the file is locked or the database engine reports an error, `Cursor.Current = Cursors.Default` is skipped. The label keeps its opening text, and the exception leaves the handler unhandled. For a dialog whose only job is this one operation, failure is a case it should describe itself.

A smaller awkwardness follows a successful run. `AcceptButton` is set to `btnCompact` in `InitializeComponent`. Once `btnCompact.Enabled` is false, pressing Enter does nothing, and the user has to reach for Close or Escape.

I will wrap the `EmptyTrash` call in try/catch/finally. The finally restores the default cursor in every case, including the early `return` from the catch. The catch writes the failure into `lblMessage`: the path, the size taken before the attempt (labelled "file size before"), and `ex.Message`. It then returns while `btnCompact` is still enabled, so a retry is possible once the cause is dealt with. I deliberately avoid a message box. The test clicks the handler through reflection and then sets `DialogResult` itself, so a modal box would block it. A label message keeps the dialog self-contained. Catching `Exception` broadly is acceptable here because this is the top of a UI event and nothing sensible can be done further up. I do not re-read the file length in the failure path, since that read could fail for the same reason.

On success I read `sizeAfter` once and append one more line built by a new private helper, `DescribeSaving`. It computes `saved = sizeBefore - sizeAfter`. If that is zero or negative, it says "space reclaimed: none", because a vacuum that changes nothing, or grows the file slightly, should not show a negative figure. Otherwise it gives the bytes and `saved * 100.0 / sizeBefore` formatted as "0.0". A positive `saved` implies `sizeBefore` is positive, because a length is never negative, so the division cannot be by zero. I then set `AcceptButton` to `btnClose` and focus it, and I correct the comment that says Compact runs once per dialog, since that is now true only of a successful run.

The digit-grouping format "#,##0" now appears in three places. I will move it into a small `FormatBytes` helper and carry the existing comment about 1234567 showing as 1,234,567 over to it. The constructor produces exactly the text it does today; only the formatting call moves. Both formats follow the current culture, as the existing code already does, so grouping and decimal separators stay consistent with each other.

Worked examples. With 1,234,567 bytes before and 1,000,000 after, the present lines show only the two sizes. The new lines add "space reclaimed: 234,567 bytes (19.0%)", because 234567 / 1234567 is just under 19%, which rounds to 19.0. With 40,960 bytes before and after, the new line reads "space reclaimed: none". If `EmptyTrash` throws with the message "database is locked", the label reads the path, a blank line, "file size before: 40,960 bytes", a blank line, then "Compacting failed: database is locked". Compact remains enabled and the cursor is back to normal.

The extra success line and the possibly long failure message need more room than the 110-pixel label gives, especially when a long path wraps. I will make the label 140 pixels high, move both buttons from y 130 to y 160, and grow the client area from 170 to 200. The button widths and x positions stay unchanged. The file header and the class summary also say the dialog shows the size before and after; I will extend both to mention the reclaimed space and the in-dialog failure report so they stay true.

Callers are unaffected. The main form still constructs the dialog with a file name and calls `ShowDialog`. The test still finds `Handle_btnCompact_Click` by name and sets `DialogResult` afterwards. On success the handler does what it did before, plus the extra line and the button switch.

A test should pin down three things. First, after a successful click the label contains "space reclaimed:", `btnCompact` is disabled and `AcceptButton` is `btnClose`. Second, the helper should return "none" for equal sizes and for a grown file, and "19.0%" for the example above. Third, a failure path should leave `btnCompact` enabled and the label starting with the path and containing "Compacting failed:". That case could be forced by pointing the dialog at a file that exists but is not a valid comparison database, if `clsCompareDb` probably throws on that; this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the comparison file's size, then on Compact runs clsCompareDb.EmptyTrash on it and shows
- * the size before and after. Each size is read from the file on disk at the moment it is shown.
+ * the size before and after and the space reclaimed. Each size is read from the file on disk at
+ * the moment it is shown. A failure is reported in the dialog and Compact may be tried again.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Compacts a comparison file: empties the trash of deleted sets and their results and
-    /// vacuums the file (clsCompareDb.EmptyTrash), then shows the size before and after.
+    /// vacuums the file (clsCompareDb.EmptyTrash), then shows the size before and after and the
+    /// space reclaimed in bytes and as a percentage of the size before.
     /// </summary>
     public class frmCompactFile : Form
     {
@@ -23,10 +25,9 @@
         {
             InitializeComponent();
             this._comparisonFileName = comparisonFileName;
-            // FileInfo.Length is read at once, so the file must exist when the form is built; the
-            // format groups digits, as 1234567 shows 1,234,567.
+            // FileInfo.Length is read at once, so the file must exist when the form is built.
             this.lblMessage.Text = string.Format("{0}\n\nfile size: {1} bytes\n\nCompacting removes deleted sets and their results for good.",
-                comparisonFileName, new FileInfo(comparisonFileName).Length.ToString("#,##0"));
+                comparisonFileName, FormatBytes(new FileInfo(comparisonFileName).Length));
         }
 
         private void Handle_btnCompact_Click(object sender, EventArgs e)
@@ -34,12 +35,45 @@
             // Taken before EmptyTrash so the two sizes can be set side by side.
             long sizeBefore = new FileInfo(this._comparisonFileName).Length;
             Cursor.Current = Cursors.WaitCursor;
-            new clsCompareDb(this._comparisonFileName).EmptyTrash();
-            Cursor.Current = Cursors.Default;
-            this.lblMessage.Text = string.Format("{0}\n\nfile size before: {1} bytes\nfile size after: {2} bytes",
-                this._comparisonFileName, sizeBefore.ToString("#,##0"), new FileInfo(this._comparisonFileName).Length.ToString("#,##0"));
-            // Compact runs once per dialog; Close stays available.
+            try
+            {
+                new clsCompareDb(this._comparisonFileName).EmptyTrash();
+            }
+            catch (Exception ex)
+            {
+                // Leave Compact enabled so it can be tried again once the cause is dealt with.
+                this.lblMessage.Text = string.Format("{0}\n\nfile size before: {1} bytes\n\nCompacting failed: {2}",
+                    this._comparisonFileName, FormatBytes(sizeBefore), ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            long sizeAfter = new FileInfo(this._comparisonFileName).Length;
+            this.lblMessage.Text = string.Format("{0}\n\nfile size before: {1} bytes\nfile size after: {2} bytes\n{3}",
+                this._comparisonFileName, FormatBytes(sizeBefore), FormatBytes(sizeAfter), DescribeSaving(sizeBefore, sizeAfter));
+            // A successful compact runs once per dialog; Close stays available and now takes Enter.
             this.btnCompact.Enabled = false;
+            this.AcceptButton = this.btnClose;
+            this.btnClose.Focus();
+        }
+
+        // Groups digits, as 1234567 shows 1,234,567.
+        private static string FormatBytes(long bytes)
+        {
+            return bytes.ToString("#,##0");
+        }
+
+        // A file that did not shrink reports nothing reclaimed rather than a negative figure; a
+        // positive saving implies a non-empty file, so the percentage never divides by zero.
+        private static string DescribeSaving(long sizeBefore, long sizeAfter)
+        {
+            long saved = sizeBefore - sizeAfter;
+            if (saved <= 0)
+                return "space reclaimed: none";
+            return string.Format("space reclaimed: {0} bytes ({1}%)",
+                FormatBytes(saved), (saved * 100.0 / sizeBefore).ToString("0.0"));
         }
 
         private void InitializeComponent()
@@ -53,11 +87,11 @@
             // 
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(460, 110);
+            this.lblMessage.Size = new System.Drawing.Size(460, 140);
             // 
             // btnCompact
             // 
-            this.btnCompact.Location = new System.Drawing.Point(316, 130);
+            this.btnCompact.Location = new System.Drawing.Point(316, 160);
             this.btnCompact.Name = "btnCompact";
             this.btnCompact.Size = new System.Drawing.Size(75, 28);
             this.btnCompact.TabIndex = 0;
@@ -67,7 +101,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(397, 130);
+            this.btnClose.Location = new System.Drawing.Point(397, 160);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 28);
             this.btnClose.TabIndex = 1;
@@ -77,7 +111,7 @@
             // 
             this.AcceptButton = this.btnCompact;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(484, 170);
+            this.ClientSize = new System.Drawing.Size(484, 200);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCompact);
             this.Controls.Add(this.btnClose);
